The game always starts in English until the player presses the language button, even on a device set to French, a language the game already ships. A saved language index outside the shipped list, such as one left by a build with more languages, makes the language lookup fail while the scene is starting. The game should open in the device's language when it ships it and the player has not chosen one, and should fall back to that default when the saved choice is invalid. A button should also be able to hand the choice back to the device.

Today the language comes from a single expression in `LoadLocalization`: `K_LANGUAGES[PlayerPrefs.GetInt(K_LANGUAGE_KEY, 0)]`. When nothing has been saved the default of 0 picks "english". The only way to reach "french" is `OnLanguageChange`, which saves `(saved-or-0 + 1) % K_LANGUAGES.Length`. The device's own language plays no part. A French player on a fresh install first sees English menus and has to find the language button to fix it. That is a poor first screen for a game that ships a French localization.

There is a second weakness in the same expression. The saved value is used as an array index without any check. If the stored int lies outside `K_LANGUAGES`, the lookup throws an IndexOutOfRangeException. This can happen after a build that shipped more languages, or through hand-edited prefs. `LoadLocalization` runs from `Awake` before the sign-in call, so the exception cuts `Awake` short, and the component that every scene depends on starts in a half-built state.

The wanted behaviour has three tiers. A valid saved choice always wins. Without one, the device's language decides if the game ships it. Otherwise the first shipped language is used, which is English, as today. I also want a way back from an explicit choice to following the device, since once the button has been pressed nothing ever deletes the key.

To map the device language onto the shipped list, I add a parallel table next to `K_LANGUAGES`. It is a `SystemLanguage[]` holding English and French in the same order. `Application.systemLanguage` already returns that enum, so an `Array.IndexOf` on the table gives the shipped index directly. I considered matching on the enum's name in lower case against the strings in `K_LANGUAGES`. That only works by accident of naming and would break for any language whose Unity enum name differs from its resource suffix. An explicit table is clearer, and it sits beside the list it must follow.

The two tables can drift apart. If a language is added to `K_LANGUAGES` but not to the device table, that language is simply never picked automatically, which is harmless. If the device table grows longer than `K_LANGUAGES`, an index beyond the shipped list could come back. I guard that case: any index from the table that is negative or not below `K_LANGUAGES.Length` falls back to 0. The fallback can then never reintroduce the crash I am removing.

Reading the saved choice moves into one private static helper with a try-style shape. It reports whether the key exists and whether its value lies within `K_LANGUAGES`, and it hands back the index. `PlayerPrefs.HasKey` is what tells "never chosen" apart from "chose English". The default of `GetInt` alone cannot do that, because 0 is a real choice. An out-of-range saved value counts as no choice, so the player lands on the device language instead of an exception. I deliberately leave the bad value in storage rather than overwriting it. The stored format stays a plain int under "Language", and the next press of the button replaces it anyway.

A second helper puts the tiers together and returns the index to show. `LoadLocalization` then indexes `K_LANGUAGES` with that result and loads `"localization_" + CurrentLanguage` exactly as before. `CurrentLanguage` still holds one of the shipped strings. Callers that compare it with "french" or read `CurrentLocalization` keep working unchanged.

`OnLanguageChange` has to change too. It currently steps from `GetInt(K_LANGUAGE_KEY, 0)`, which silently assumes "no key" means English is showing. With device detection that is no longer true. On a French device with no key, French is showing, and stepping from 0 would save 1, leaving French in place. The player would press the button and see nothing happen. It must step from the index actually shown. The save itself stays: pressing the button still writes the next index, and from then on the device no longer decides.

For handing the choice back, I add a public method following the file's "called by name" convention. It deletes the key and reloads the localization. Next to `IsGameCheatActive` I add a small query, `IsLanguageFollowingDevice`, which reports whether no valid choice is saved. An options screen can use it to show which mode is active. Both are additive, and no existing name or signature changes.

Here is a fresh install on a French device. Under the present lines `HasKey` is never asked, `GetInt` returns 0 and `CurrentLanguage` is "english". Pressing the button saves 1 and shows "french". Under the new lines the saved-choice check fails, `Application.systemLanguage` is French, `IndexOf` gives 1 and `CurrentLanguage` is "french" from the start. Pressing the button saves (1 + 1) % 2 = 0, which shows "english" and makes `IsLanguageFollowingDevice` false. On an English device, or one set to any unshipped language, the result is index 0, "english", as today. A first press saves 1, also as today.

Now take a stored value of 2. Today `K_LANGUAGES[2]` throws in `Awake`. A press of the button, if one were reachable, would save (2 + 1) % 2 = 1. With the change, 2 fails the range check, so the device decides: "french" on a French device and "english" elsewhere. The next press steps from that shown index. A negative stored value is handled the same way, because the check is `>= 0` and `< K_LANGUAGES.Length`.

Some things are deliberately left alone. `OnResetGame` clears star ratings only, and a game reset should not undo a language preference, so it does not touch the language key. The purchase and availability logic, the level loading and the sign-in call in `Awake` are unaffected. Nothing about the star rating keys changes, so saved progress loads exactly as before.

A test should pin down several cases. With the language key deleted, `CurrentLanguage` must equal the shipped language matching `Application.systemLanguage`, or "english" when that language is not shipped, and `IsLanguageFollowingDevice` must be true. After `OnLanguageChange` the saved index must be one past the previously shown index, modulo the count, and the following query must be false. Storing 2 or -1 and reloading must not throw and must give the device default. Calling the hand-back method after a choice must remove the key and restore the device language. The tests that set star keys directly, and the episode availability checks, should pass untouched.

@@ -17,6 +17,12 @@
   public static readonly string[] K_LANGUAGES = { "english", "french" };
 
   /// <summary>
+  /// The device language that picks each shipped language when the player has not chosen one, in the
+  /// order of K_LANGUAGES.
+  /// </summary>
+  public static readonly SystemLanguage[] K_SYSTEM_LANGUAGES = { SystemLanguage.English, SystemLanguage.French };
+
+  /// <summary>
   /// The sign-in service's answer, asked again whenever a scene loads.
   /// </summary>
   public static bool SocialAuthenticationSuccess = false;
@@ -42,6 +48,14 @@
   public bool IsGameCheatActive()
   {
     return GameCheatActive;
+  }
+
+  /// <summary>
+  /// True while no valid language is saved, so the shown language is the device's own when shipped.
+  /// </summary>
+  public bool IsLanguageFollowingDevice()
+  {
+    return TryGetSavedLanguageIndex(out _) == false;
   }
 
   public AcquisitionTypeEnum GetEpisodeAcquisitionType(WorldsEnum aWorld)
@@ -79,11 +93,21 @@
   }
 
   /// <summary>
-  /// Called by name from LanguageButton: the next shipped language, saved.
+  /// Called by name from LanguageButton: the shipped language after the one shown, saved, so the
+  /// device's language no longer decides.
   /// </summary>
   public void OnLanguageChange()
   {
-    PlayerPrefs.SetInt(K_LANGUAGE_KEY, (PlayerPrefs.GetInt(K_LANGUAGE_KEY, 0) + 1) % K_LANGUAGES.Length);
+    PlayerPrefs.SetInt(K_LANGUAGE_KEY, (GetLanguageIndex() + 1) % K_LANGUAGES.Length);
+    this.LoadLocalization();
+  }
+
+  /// <summary>
+  /// For a button to call by name: the saved language is forgotten and the device's language decides again.
+  /// </summary>
+  public void OnLanguageFollowDevice()
+  {
+    PlayerPrefs.DeleteKey(K_LANGUAGE_KEY);
     this.LoadLocalization();
   }
 
@@ -136,9 +160,48 @@
     return Resources.Load<TextAsset>("levels").text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
   }
 
+  /// <summary>
+  /// The saved language when the player has chosen one, otherwise the device's language when it is
+  /// shipped, otherwise the first shipped language.
+  /// </summary>
   private void LoadLocalization()
   {
-    CurrentLanguage = K_LANGUAGES[PlayerPrefs.GetInt(K_LANGUAGE_KEY, 0)];
+    CurrentLanguage = K_LANGUAGES[GetLanguageIndex()];
     CurrentLocalization = Resources.Load<LocalizationScriptableObject>("localization_" + CurrentLanguage);
   }
+
+  /// <summary>
+  /// The index in K_LANGUAGES of the language to show.
+  /// </summary>
+  private static int GetLanguageIndex()
+  {
+    if (TryGetSavedLanguageIndex(out int savedIndex))
+    {
+      return savedIndex;
+    }
+    return GetDeviceLanguageIndex();
+  }
+
+  /// <summary>
+  /// The saved language index, when one is saved and lies in K_LANGUAGES. An index left outside it,
+  /// e.g. by a build that shipped more languages, counts as no choice.
+  /// </summary>
+  private static bool TryGetSavedLanguageIndex(out int aIndex)
+  {
+    aIndex = PlayerPrefs.GetInt(K_LANGUAGE_KEY, 0);
+    return PlayerPrefs.HasKey(K_LANGUAGE_KEY) && aIndex >= 0 && aIndex < K_LANGUAGES.Length;
+  }
+
+  /// <summary>
+  /// The index in K_LANGUAGES of the device's language, or 0 when the device's language is not shipped.
+  /// </summary>
+  private static int GetDeviceLanguageIndex()
+  {
+    int index = Array.IndexOf(K_SYSTEM_LANGUAGES, Application.systemLanguage);
+    if (index < 0 || index >= K_LANGUAGES.Length)
+    {
+      return 0;
+    }
+    return index;
+  }
 }
